A bar request accepts any interval multiplier, including negative ones and zero for bar types that need an interval. The bad value then travels on to the data providers and the loaded bar counting, far from where it was given. Such a request should be refused as soon as the multiplier is set, with an error naming the value. Tick requests must still be able to use zero.

Both multipliers on BarRequest are plain public ints today. The constructor copies barIntervalMultiplier straight into BarIntervalMultiplier, and RealBarIntervalMultiplier starts at 1 and can be overwritten with anything. So a request for monthly bars with a multiplier of 0, or tick bars with -5, is built without complaint. LoadedBarsCounter takes RealBarIntervalMultiplier as its interval divider and BarIntervalMultiplier as its volume, so a bad number probably surfaces there as a division failure or a nonsensical count, long after the mistake was made.

The rule cannot simply be "at least 1". DataProviderBase deliberately writes 0 into BarIntervalMultiplier for tick bars, and 1 for every other type, when the provider does not support the requested interval. Just before that it copies the requested multiplier into RealBarIntervalMultiplier, so a tick request that arrives with 0 may leave 0 in both. I therefore apply one rule to both members: the minimum is 0 when TypeOfBarsToGet is BarType.Tick and 1 otherwise. That keeps those assignments working and still refuses everything that makes no sense.

A check in the constructor alone would be smaller, but it would miss the values assigned afterwards, and RealBarIntervalMultiplier is only ever set that way. Turning the two fields into properties with the same names covers construction and later assignment together, and ordinary reads and writes compile as before. Code that passes either member by ref or out would stop compiling; I know of none, but a full build of the dependent projects has to confirm it. I throw ArgumentOutOfRangeException instead of silently raising the value to the minimum, because a corrected multiplier would fetch different bars from the ones asked for.

The check reads TypeOfBarsToGet, so the type has to be in place before the multiplier. The constructor already assigns in that order, and I put a comment there so nobody reorders it and breaks tick requests or lets others through. The type itself remains a plain field: switching a tick request holding 0 to another type afterwards is not rechecked. The real multiplier's backing field keeps the initial value of 1, so a request that never sets it behaves as it does now.

With the present lines, monthly bars and 0 give a request whose BarIntervalMultiplier is 0; with the new ones the constructor throws, naming BarIntervalMultiplier, carrying 0 and stating a minimum of 1. Tick bars with 0 yield a usable request both ways, while tick bars with -5 are now refused. Tests should pin those three cases, the default of 1 for the real multiplier, and the refusal of a later negative assignment to either property. It also still has to be checked that no caller passes 0 for a non-tick type as a casual placeholder, since that would now fail.

@@ -1,3 +1,4 @@
+using System;
 using talmeZa.Instruments;
 
 namespace talmeZa.Data.Providers
@@ -14,14 +15,37 @@
         /// <summary>Gets or sets the type of bars, that should be obtained.</summary>
         public BarType TypeOfBarsToGet;
         /// <summary>Gets or sets the interval multiplier of the bars, which will be obtained.</summary>
-        public int BarIntervalMultiplier;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or zero for bars other than ticks.</exception>
+        public int BarIntervalMultiplier
+        {
+            get { return _bar_interval_multiplier; }
+            set { _bar_interval_multiplier = CheckMultiplier(value, "BarIntervalMultiplier"); }
+        }
+        private int _bar_interval_multiplier;
         /// <summary>Gets or sets indication for the volume of the bars that will be obtained.</summary>
         public BarVolumeType BarVolumeType;
         /// <summary>
         /// Gets or sets value for what bar interval to actually save the data.
         /// Using this one can save the data at range of interval but provide fewer real-time and historical bars.
         /// </summary>
-        public int RealBarIntervalMultiplier = 1;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or zero for bars other than ticks.</exception>
+        public int RealBarIntervalMultiplier
+        {
+            get { return _real_bar_interval_multiplier; }
+            set { _real_bar_interval_multiplier = CheckMultiplier(value, "RealBarIntervalMultiplier"); }
+        }
+        private int _real_bar_interval_multiplier = 1;
+
+        private int CheckMultiplier(int multiplier, string name)
+        {
+            // Only tick bars may have a multiplier of 0, all other types need at least 1.
+            int minimum = (TypeOfBarsToGet == BarType.Tick) ? 0 : 1;
+            if (multiplier < minimum)
+                throw new ArgumentOutOfRangeException(name, multiplier,
+                    "The multiplier must be at least " + minimum + " for bars of type " + TypeOfBarsToGet + ".");
+            return multiplier;
+        }
+
         /// <summary>
         /// Initialises a new instance of the <see cref="BarRequest"/> class with the specified values.
         /// </summary>
@@ -37,6 +61,7 @@
             Instrument = instrument;
             DataRange = dataRange;
             TypeOfBarsToGet = typeOfBarsToGet;
+            // Has to follow TypeOfBarsToGet, which decides the values that are allowed here.
             BarIntervalMultiplier = barIntervalMultiplier;
             BarVolumeType = barVolumeType;
         }
